Get-ZalveroFirmwareBootDefinition can limit its results to what sits under a parent only when the caller already holds one of four parent objects. Someone who knows just the parent's DN has to fetch the object first, and parents of any other class cannot be used at all. Let callers pass one or more DNs through a `-ParentDn` parameter and get the boot definitions below any of them, combined with the other criteria as usual. A trailing slash on a DN should make no difference. Existing calls must behave as they do now.

The cmdlet already knows how to scope a query to a parent. For each argument set it works out pDn, and if that is not empty it adds a WcardFilter on dn with the value "^" + Regex.Escape(pDn) + "/". The gap is in where pDn can come from: the switch on ParameterSetName has exactly four labels, BiosUnit, MgmtController, StorageController and SystemIOController, and each one reads the Dn of an object. Every other set name leaves pDn null, so no prefix test is added.

That means the one piece of data the filter really needs, a string, can only be delivered wrapped in an object of one of those four classes. A caller with a DN from a script or an inventory list has to run another query to get the object, only for its Dn to be read back out. Where the parent is of another class, there is no object parameter that fits.

The existing Dn parameter does not help. Its comment says it becomes an exact equality test on the dn property, so passing sys/rack-unit-1/sioc-2 there asks for an object with precisely that DN, not for what lies below it. The free-text Filter may be able to express a prefix match, but then the caller has to write the anchoring, the escaping and the final slash by hand, which is what the cmdlet already does internally.

I want a ParentDn parameter in a parameter set of its own, mandatory there, next to the four object sets. Keeping it in a separate set means it cannot be mixed with a piped parent object, so there is never a question of which parent wins. It also fits the present design, where the set name decides the source of the parent DN. Dn, declared with a bare Parameter attribute, belongs to every set and so stays usable alongside it.

One alternative would be to change what Dn means, for instance by treating a trailing slash as "below this". I reject that because it would alter the result of calls that are valid today. Another would be one more object parameter per missing parent class, but that needs a new set, flag, property and case label each time and still forces the caller to fetch an object first.

I make the parameter a string array rather than a single string. Several piped parents already end up as clauses of one OR, so asking for several parents at once is a normal use of this cmdlet, and a DN list deserves the same. An array of one is what PowerShell builds from a plain string, so the simple call stays simple.

I do not let it take pipeline input. The object parameters already do, SystemIOController among them probably with a text form through its pattern, and a string array is something PowerShell can convert almost anything into. Accepting strings from the pipe as well could make it unclear which set a piped value selects. Callers can pass a list by name, which covers the need without that risk.

Inside the task I would split the work in two. GetParentDns takes over the switch and returns the DNs an argument set is limited to: none, one, or the typed list. BuildParentDnFilter turns that list into an OrFilter with one anchored WcardFilter per entry. The loop then adds the result to the AND, unwrapped when there is a single entry and passed through HandleFilterMaxComponentLimit with the handle when there are more. The parent clause still goes in before the parsed Filter, as it does now.

Take a StorageController whose Dn is sys/rack-unit-1/sioc-2. Under the present lines pDn is that string and the AND gets one wildcard, ^sys/rack-unit-1/sioc-2/. Under the new lines GetParentDns returns a one-element array, the OrFilter has one child, and that child is added to the AND directly, so the value and the shape are the same. With an empty Dn, the present code adds nothing; the new code returns an empty array and also adds nothing.

Now take -ParentDn sys/rack-unit-1/sioc-1/, sys/rack-unit-1/sioc-2. Today there is no such parameter, and the caller needs two objects. With the change the entries are trimmed to sys/rack-unit-1/sioc-1 and sys/rack-unit-1/sioc-2, and the AND receives an OR of ^sys/rack-unit-1/sioc-1/ and ^sys/rack-unit-1/sioc-2/. Without the trim, the first would become ^sys/rack-unit-1/sioc-1//, which no normal DN matches, and the caller would see an empty result with no hint why. I trim only typed DNs and leave those read from objects exactly as they are.

A value that trims down to nothing needs thought. If I dropped it, -ParentDn / would turn into an unscoped query and return everything, which is the worst outcome for someone who asked for a limit. So every typed entry keeps its clause: a lone slash gives ^/, which should match nothing since DNs here begin with sys. Empty and null entries are refused at binding by the validation attributes, and I cap the length at 255 like Dn. I leave DnAttribute off, because whether it copes with an array still has to be checked.

Around this, the argument class needs the new set name, the property and a flag. The next free power of two after 256 is 512, so 48 for Dn plus Type and every other combination keep their values. The comment giving the range as 1 to 256 must move to 512, and the one that points to the case labels in ProcessUcsTask must name GetParentDns, since that is where the labels now live.

No handle comes with a plain DN, so connection selection for the new set probably takes the same path as the All set, meaning the default or explicitly given connections. That seems right, because the caller has named no system. It is worth confirming against the base class that a null handle list is treated that way whatever the parameter set name is.

A test should pin the filter that is sent: one DN gives a single wildcard, two give an OR inside the AND when Type is also bound, and a trailing slash yields the same pattern as none. It should show that sioc-2 does not bring in sioc-20 or the parent itself, and that a lone slash does not widen the query. It should also cover the old paths: a piped object of each of the four classes still selects its own set, and a bare call still sends no parent clause.

@@ -34,6 +34,7 @@
         private MgmtController mgmtController;
         private StorageController storageController;
         private SystemIOController systemIOController;
+        private string[] parentDn;
         private string dn;
         private string type;
         private SwitchParameter hierarchy;
@@ -52,20 +53,21 @@
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
             /// These names must match the ParameterSetName strings in the Parameter attributes and
-            /// the case labels in ProcessUcsTask. Both of those use string literals rather than
+            /// the case labels in GetParentDns. Both of those use string literals rather than
             /// these constants, so a rename has to touch all three places.
             /// </summary>
             public const string ARGS_PARAM_SET_BIOS_UNIT = "BiosUnit";
             public const string ARGS_PARAM_SET_MGMT_CONTROLLER = "MgmtController";
             public const string ARGS_PARAM_SET_STORAGE_CONTROLLER = "StorageController";
             public const string ARGS_PARAM_SET_SYSTEM_IOCONTROLLER = "SystemIOController";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
 
             /// <summary>
             /// Prameter bitmask constants
             /// </summary>
             public const ulong ARGS_PARAM_BIOS_UNIT = 1UL;
             /// <summary>
-            /// Each flag is a distinct power of two, from 1 to 256, so flags can be ORed into
+            /// Each flag is a distinct power of two, from 1 to 512, so flags can be ORed into
             /// BoundParameters without overlapping. For example, binding Dn and Type gives 16 | 32
             /// = 48.
             /// </summary>
@@ -77,6 +79,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 64UL;
             public const ulong ARGS_PARAM_FILTER = 128UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 256UL;
+            public const ulong ARGS_PARAM_PARENT_DN = 512UL;
 
             /// <summary>
             /// User input parameters
@@ -85,6 +88,7 @@
             public MgmtController MgmtController { get; set; }
             public StorageController StorageController { get; set; }
             public SystemIOController SystemIOController { get; set; }
+            public string[] ParentDn { get; set; }
             public string Dn { get; set; }
             public string Type { get; set; }
             public SwitchParameter Hierarchy { get; set; }
@@ -128,6 +132,20 @@
         {
             get { return systemIOController; }
             set { systemIOController = value; }
+        }
+
+        /// <summary>
+        /// Limits the results to objects below any of the given DNs, for callers who know where to
+        /// look but hold no parent object. It takes no pipeline input, so that piped objects keep
+        /// selecting one of the parent-object sets above.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ParentDn")]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 255)]
+        public string[] ParentDn
+        {
+            get { return parentDn; }
+            set { parentDn = value; }
         }
 
         [Parameter]
@@ -211,6 +229,11 @@
 
 
 
+            if (IsBound("ParentDn"))
+            {
+                args.ParentDn = parentDn;
+                args.BoundParameters |= GetZalveroFirmwareBootDefinitionArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (IsBound("Dn"))
             {
                 args.Dn = dn;
@@ -279,6 +302,62 @@
             ProcessUcsTask(task, hUcs, cmdletArgs, cb);
         }
 
+        /// <summary>
+        /// Returns the DNs of the parents that one argument set is limited to. The four
+        /// parent-object sets give the DN of their object, and the ParentDn set gives the DNs the
+        /// caller typed. For All, or any other name, the array is empty and no dn prefix test is
+        /// added.
+        /// </summary>
+        private static string[] GetParentDns(GetZalveroFirmwareBootDefinitionArgs args)
+        {
+            string pDn = null;
+            switch (args.ParameterSetName)
+            {
+                case "BiosUnit":
+                    pDn = args.BiosUnit.Dn;
+                    break;
+                case "MgmtController":
+                    pDn = args.MgmtController.Dn;
+                    break;
+                case "StorageController":
+                    pDn = args.StorageController.Dn;
+                    break;
+                case "SystemIOController":
+                    pDn = args.SystemIOController.Dn;
+                    break;
+                case "ParentDn":
+                    // A typed DN may end in a slash, which would double the one that the pattern
+                    // adds. An entry of slashes only is kept as an empty string rather than
+                    // dropped, so that it cannot widen the query to the whole system.
+                    string[] parentDns = new string[args.ParentDn.Length];
+                    for (int i = 0; i < parentDns.Length; i++)
+                        parentDns[i] = args.ParentDn[i].TrimEnd('/');
+                    return parentDns;
+            }
+            return string.IsNullOrEmpty(pDn) ? new string[0] : new string[] { pDn };
+        }
+
+        /// <summary>
+        /// Builds an OR with one wildcard on dn per parent, anchored to the parent DN plus a
+        /// slash. For sys/rack-unit-1/sioc-2 the pattern is ^sys/rack-unit-1/sioc-2/. It matches
+        /// everything below that object but not the object itself, and not a sibling such as
+        /// sioc-20, since Regex.Escape leaves letters, digits, hyphens and slashes as they are.
+        /// </summary>
+        private static OrFilter BuildParentDnFilter(string[] parentDns)
+        {
+            OrFilter parentFilter = new OrFilter();
+            foreach (string pDn in parentDns)
+            {
+                parentFilter.AddChild(new WcardFilter
+                                        {
+                                            Class = "firmwareBootDefinition",
+                                            Property = "dn",
+                                            Value = "^" + Regex.Escape(pDn) + "/"
+                                        });
+            }
+            return parentFilter;
+        }
+
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
 
@@ -287,30 +366,8 @@
             OrFilter orFilter = new OrFilter();
             foreach (GetZalveroFirmwareBootDefinitionArgs args in cmdletArgs)
             {
-                string pDn = null;
-                // Only the four parent-object sets supply a parent DN. For All, or any other name,
-                // pDn stays null and no dn prefix test is added.
-                switch (args.ParameterSetName)
-                {
-                    case "BiosUnit":
-                        pDn = args.BiosUnit.Dn;
-                        break;
-                    case "MgmtController":
-                        pDn = args.MgmtController.Dn;
-                        break;
-                    case "StorageController":
-                        pDn = args.StorageController.Dn;
-                        break;
-                    case "SystemIOController":
-                        pDn = args.SystemIOController.Dn;
-                        break;
-                }
                 // All criteria for one argument set go into this AND: the equality tests, the
-                // extra properties, a wildcard on dn anchored to the parent DN plus a slash, and
-                // the parsed Filter. For pDn sys/rack-unit-1/sioc-2 the pattern is
-                // ^sys/rack-unit-1/sioc-2/. It matches that object's children but not the object
-                // itself, and not a sibling such as sioc-20, since Regex.Escape leaves letters,
-                // digits, hyphens and slashes as they are.
+                // extra properties, the dn prefix test for the parents, and the parsed Filter.
                 AndFilter andFilter = new AndFilter();
                 // Each criterion is added only when its flag passes the IsBound check. Dn and Type
                 // become exact equality tests on the dn and type properties.
@@ -347,14 +404,18 @@
                         }
                     }
                 }
-                //generate dn filter
-                if (!string.IsNullOrEmpty(pDn))
-                    andFilter.AddChild(new WcardFilter
-                                            {
-                                                Class = "firmwareBootDefinition",
-                                                Property = "dn",
-                                                Value = "^" + Regex.Escape(pDn) + "/"
-                                            });
+                // A single parent joins the AND as a plain wildcard. Several parents join it as
+                // one OR, so an object below any of them passes.
+                OrFilter parentFilter = BuildParentDnFilter(GetParentDns(args));
+                if (parentFilter.GetChildCount() > 1)
+                {
+                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+                }
+                else if (parentFilter.GetChildCount() == 1)
+                {
+                    foreach (AbstractFilter child in parentFilter.GetChild<AbstractFilter>())
+                        andFilter.AddChild(child);
+                }
                 // The filter text is parsed against this class, then handed to FixFilter with a
                 // flag saying whether the connection's model type is StandAlone. The cast requires
                 // hUcs to be a ZalveroHandle.
